The default value recorded for a package parameter is sometimes wrong. It comes from whichever Property is declared first, even when that one holds a description or some other setting. When Property elements are nested, their texts can run together into one string. A default declared as an empty string is reported as if there were no default.

The inventory should report the text of the parameter's ParameterValue property, wherever it stands. Properties without any name should still be read when there is no ParameterValue, but a differently named one never should. An empty default should come back as an empty string, and null should mean that none is declared.

`ExtractParameterDefaultValue` decides by position alone. It takes the first `Property` child of the parameter and returns its `Value`, and it never looks at the `Name` attribute. SSIS writes a parameter's value as a `Property` named `ParameterValue`, so the name is the reliable signal, and the order of the siblings should not matter. As soon as another named `Property` comes first, its text is returned as the default.

The nested case has a different cause. `XElement.Value` is the concatenated text of all descendants, not just the element's own text. The present check asks whether the outer `Property` is empty before it descends, but an outer element whose nested `Property` has text is never empty by that measure. The descent therefore happens only when there is no text anywhere below. One nested `Property` still comes out right by accident, because the concatenation of one text is that text, but two of them are glued together.

That same check also loses empty defaults. An empty `Property` with nothing inside sends the code to look for a nested one, which is null, so the method returns null. An empty nested `Property`, on the other hand, gives an empty string. Two ways of declaring the same default give different answers, and the first one cannot be told apart from a parameter with no default at all.

Three inputs show the effect. With a `Property` named `Description` holding `Nightly load` followed by a `ParameterValue` holding `500`, the present code returns `Nightly load`, and the new code returns `500`. If both sit inside one unnamed outer `Property`, with no whitespace between them, the present code returns `Nightly load500`, and the new code again returns `500`. A lone, empty `ParameterValue` gives null now and an empty string afterwards.

I considered keeping the structure and only adding a name test to the first lookup. That would fix the sibling order but leave the concatenation, because the outer element would still be read through `Value`. Instead I consider only `Property` elements that contain no further `Property`, since their `Value` cannot mix in the text of another one. This handles flat and nested layouts with the same code, and no separate emptiness check is needed. The search covers all descendants of the parameter, so the depth of nesting no longer matters either.

Names need some care once only the innermost elements count. An outer `Property` may carry the name `ParameterValue` while the inner one has none, so an unnamed element takes the name of the nearest enclosing `Property`. The same rule stops an unnamed element inside a `Description` from passing as an unnamed value. A truly unnamed `Property` remains a fallback, because the present code reads those and I see no reason to drop them. When every `Property` has some other name, the result is null, which is more honest than offering a description as a default.

`PackageParser` assigns the list returned by `Parse` to `package.Parameters`, and that call needs no change because no signature changes. What does change for consumers is that an empty default can now arrive as an empty string where null arrived before. Code that stores or displays the default probably accepts any string, but it still has to be checked for places that use null to mean empty. The header comment should state the rule, since it is the contract a reader of the class looks at first.

Tests should pin `ParameterValue` placed after another named `Property`, both as siblings and inside an outer one. They should also cover an unnamed `Property`, an outer `ParameterValue` around an unnamed inner one, and a parameter whose only `Property` has a different name, which must give null. Finally, an empty `ParameterValue` must give an empty string, while a parameter without any `Property` must still give null.

@@ -3,9 +3,12 @@
  * list of Parameter models. Parse never throws: a null element, a failure on one parameter, or a
  * failure of the whole loop each adds a message to ErrorMessages, and the parameters gathered so
  * far are still returned.
+ * The default value of a parameter is the text of its ParameterValue property. An empty string
+ * means that the default is declared as empty, null means that no default is declared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Miberia.Snow.SSISInventory.Models;
 
@@ -13,6 +16,9 @@
 
 public class ParameterParser : BaseParser
 {
+    // Name attribute of the Property element that holds the value of a parameter.
+    private const string DefaultValuePropertyName = "ParameterValue";
+
     public List<Parameter> Parse(XElement executableElement)
     {
         if (executableElement == null)
@@ -81,18 +87,27 @@
 
     private string ExtractParameterDefaultValue(XElement paramElement)
     {
-        // Try to get the default value
-        var propertyElement = paramElement.Element(dts + "Property");
-        if (propertyElement != null)
-        {
-            // When the first Property has no text, its nested Property is read instead; null comes
-            // back when no Property exists or the nested one is absent.
-            if (string.IsNullOrEmpty(propertyElement.Value))
-            {
-                propertyElement = propertyElement.Element(dts + "Property");
-            }
-            return propertyElement?.Value;
-        }
-        return null;
+        // Value joins the text of all descendants, so only a Property that contains no further
+        // Property is read.
+        var leafProperties = paramElement.Descendants(dts + "Property")
+            .Where(property => !property.Elements(dts + "Property").Any())
+            .ToList();
+
+        // The named value wins wherever it stands. A Property without any name is read only when
+        // there is no named value, and a Property with another name is never read.
+        var valueProperty =
+            leafProperties.FirstOrDefault(property => GetPropertyName(property) == DefaultValuePropertyName)
+            ?? leafProperties.FirstOrDefault(property => GetPropertyName(property) == null);
+
+        return valueProperty?.Value;
+    }
+
+    private string GetPropertyName(XElement propertyElement)
+    {
+        // A nested Property without a name takes the name of the nearest Property around it;
+        // null comes back when none of them has a name.
+        return propertyElement.AncestorsAndSelf(dts + "Property")
+            .Select(property => GetAttributeValue(property, "Name", dts))
+            .FirstOrDefault(name => !string.IsNullOrEmpty(name));
     }
 }
